Blocker lanes are placed by nudging the current height up or down, so a blocker only ends up on the right lane if it is still sitting on the middle lane. Choosing a lane a second time, for example when a blocker is reused or re-rolled, stacks the offset: two top picks leave it far above the top lane, and top then bottom leaves it drawn on the middle lane while it claims to be on the bottom one. Lane placement should always put the blocker at its lane's true height, and callers should be able to choose a specific lane instead of only a random one.

Today `SetRandomLane` does two jobs in one body. First it rolls `Random.Range(0, 3)` and maps 2, 1 and 0 to top, mid and bottom through `SetLane`, which records `m_laneID` and sets the Canvas sorting order. Then it reads `m_laneID` back and, for top, adds `m_fPosyDistance` (170) to `transform.localPosition.y`. For bottom it subtracts 170, and for mid it leaves y alone. The comment there already admits the assumption: the object is taken to start on the middle lane, and calling the method twice applies the offset again.

That assumption is the weakness. The vertical move is relative to wherever the blocker happens to be, not to where the middle lane is. Take a blocker whose middle-lane local y is 0. Under the present lines, a first roll of top gives y = 170 and order 4, which is right. A second roll of top gives y = 340 with order 4, a height that matches no lane at all. A roll of top followed by a roll of bottom gives 170 − 170 = 0, so the blocker sits on the middle lane's height while `m_laneID` says `BOTTOM_LANE` and the sorting order is 6. The lane the game believes in and the lane the player sees no longer agree.

There is also no way for a caller to ask for a particular lane. `SetLane` is private and only records `m_laneID` and sets the sort order, and `SetRandomLane` is the only public entry point. A spawner that wants to avoid putting three blockers in a row on the same lane, or to script a pattern, has no honest way to do it.

The fix I want is to make the height absolute. The blocker needs a fixed reference for the middle lane, and every placement should compute y as that reference plus the lane's offset: +170 for top, 0 for mid, −170 for bottom. Then placing the same lane twice is a no-op for y, and switching lanes moves exactly the distance between them.

Where does the reference come from? One option the code suggests is to capture `transform.localPosition.y` in `Awake`, next to the `GetComponent<Image>()` call. I prefer not to. `Awake` runs during `Instantiate` or `AddComponent`, before a spawner has had a chance to set the blocker's position inside its lane row. Capturing there could freeze the wrong height. Instead I take the reference lazily on the first placement, guarded by a bool. That keeps exactly the current contract: whatever height the blocker has when it is first placed is treated as the middle lane. Later placements reuse the remembered value instead of the drifting current y.

Because a blocker may be reused and moved to a different row by whoever owns it, I also want a small public way to forget the remembered height. After such a move, the next placement then measures from the new spot. Without it, the lazy reference would pin a reused blocker to its first row forever. I name it for what it does to the reference and document when to call it.

The public entry point for choosing a lane is a new `PlaceInLane(LANE_ID)`. It ensures the reference is known, writes a new `localPosition` with x and z copied from the current ones and y set to reference plus offset, then calls the existing `SetLane` for `m_laneID` and the sort order. The offset lookup moves into a private helper that switches on the lane, so the three values live in one place instead of being split across an if/else-if chain.

`SetRandomLane` then shrinks to a single call: `PlaceInLane((LANE_ID)Random.Range(0, 3))`. The enum declares `BOTTOM_LANE, MID_LANE, TOP_LANE` with no explicit values, so they are 0, 1 and 2. That is exactly the mapping the old switch spelled out (0 bottom, 1 mid, 2 top). The cast preserves which lane each roll yields, and it still consumes one `Random.Range` call per placement, so any seeded sequence picks the same lanes as before. The dead `default` branch, which the old comment noted could never be taken, goes away with the switch.

Existing callers keep their behaviour on the first call. A fresh blocker at middle-lane y = 0 that rolls top still lands at 170 with sort order 4. Mid still stays at 0 with order 5, and bottom goes to −170 with order 6. Those are the pairs the mini-game tests already check for top and mid after the scene builds a blocker with an Image, a Canvas and a BoxCollider2D and calls into it. The only observable difference is on second and later placements, which now land on real lane heights.

`SetLane` keeps its name, privacy and sort-order table. Its summary should say that it deals only with `m_laneID` and the sorting order, and that height belongs to `PlaceInLane`, so nobody calls it expecting the blocker to move. The class header comment also claims that the lane sets a vertical offset. I sharpen it to say the offset is measured from the middle-lane height taken at the first placement, and that lanes can be chosen at random or by the caller.

Edge cases. If the blocker's height is changed by something else between placements, the next placement snaps it back to its lane, which is the point. If a caller places mid first, the reference is simply the current y, and top and bottom later move ±170 from it. The Canvas is still fetched in `SetLane`, so the requirement that a Canvas sits on the same object is unchanged. `Update` only changes x and never touches local y, so leftward motion does not disturb the lane height.

The reset method only clears the flag. It does not move the blocker, so calling it and never placing again has no visible effect. I leave the initial value of the public `m_laneID` field alone, since it is serialized and may be set in the inspector.

A test should pin down the absolute behaviour. Placing top twice on a blocker starting at y = 0 gives 170, not 340. Top then bottom gives −170 with order 6. Top then mid returns to 0 with order 5. After moving the blocker to y = 50 and resetting the reference, placing top gives 220. A seeded check that `SetRandomLane` still yields the same lane for the same roll would guard the enum-cast mapping.

@@ -1,8 +1,9 @@
 /*
  * Moves an obstacle image leftward every frame at a speed scaled by the store's game speed, places
  * it in one of three lanes, and removes it when it touches a Conveyor-tagged object. The sprite
- * comes from Delivery's blocker list, and the lane sets both a vertical offset and the Canvas
- * sorting order.
+ * comes from Delivery's blocker list, and the lane sets both a vertical offset from the middle-lane
+ * height (taken at the first placement) and the Canvas sorting order. Lanes can be chosen at
+ * random or by the caller, and placing again never stacks offsets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
         /// Local vertical offset of the top and bottom lanes from the middle one.
         /// </summary>
         private float m_fPosyDistance = 170f;
+        /// <summary>
+        /// Local y of the middle lane, taken from the height the blocker has at its first
+        /// placement; every lane is placed relative to it, so placing again never drifts.
+        /// </summary>
+        private float m_fMidLaneY;
+        private bool m_bMidLaneYKnown = false;
 
         void Awake()
         {
@@ -71,52 +78,46 @@
         }
         public void SetRandomLane()
         {
-            // Integer Range(0, 3) yields 0, 1 or 2 with equal chance, so the default case is never
-            // taken.
-            switch (Random.Range(0, 3))
+            // Integer Range(0, 3) yields 0, 1 or 2 with equal chance, which are the lanes in enum
+            // order: 0 bottom, 1 mid, 2 top.
+            PlaceInLane((LANE_ID)Random.Range(0, 3));
+        }
+
+        /// <summary>
+        /// Puts the blocker on the given lane: y becomes the middle-lane height plus the lane's
+        /// offset (top up 170, mid unchanged, bottom down 170) and the Canvas sorting order
+        /// follows the lane. The first call takes the current height as the middle lane; later
+        /// calls reuse it, so placing again only moves between lanes and never stacks offsets.
+        /// </summary>
+        public void PlaceInLane(LANE_ID laneID)
+        {
+            if (!m_bMidLaneYKnown)
             {
-                case 2:
-                    //lane 1 vi tri top
-                    SetLane(LANE_ID.TOP_LANE);
-                    break;
-                case 1:
-                    //lane 2 vi tri mid
-                    SetLane(LANE_ID.MID_LANE);
-                    break;
-                case 0:
-                    //lane 3 vi tri bot
-                    SetLane(LANE_ID.BOTTOM_LANE);
-                    break;
-                default:
-                    break;
+                m_fMidLaneY = transform.localPosition.y;
+                m_bMidLaneYKnown = true;
             }
             //Doi vi tri tren Trục OY
-            if (m_laneID == LANE_ID.TOP_LANE)
-            {
-                // The object is taken to start on the middle lane: top moves it up 170, bottom
-                // moves it down 170, and middle leaves y alone. Calling this twice applies the
-                // offset again.
-                transform.localPosition = new Vector3(
-                    transform.localPosition.x,
-                    transform.localPosition.y + m_fPosyDistance,
-                    transform.localPosition.z
-                    );
-                SetLane(LANE_ID.TOP_LANE);
-            }
-            else if (m_laneID == LANE_ID.BOTTOM_LANE)
-            {
-                transform.localPosition = new Vector3(
-                    transform.localPosition.x,
-                    transform.localPosition.y - m_fPosyDistance,
-                    transform.localPosition.z
-                    );
-                SetLane(LANE_ID.BOTTOM_LANE);
-            }
+            transform.localPosition = new Vector3(
+                transform.localPosition.x,
+                m_fMidLaneY + GetLaneOffset(laneID),
+                transform.localPosition.z
+                );
+            SetLane(laneID);
+        }
 
+        /// <summary>
+        /// Forgets the remembered middle-lane height, so the next placement treats the current
+        /// height as the middle lane again. Call this after moving a reused blocker to a new row.
+        /// </summary>
+        public void ResetLaneBase()
+        {
+            m_bMidLaneYKnown = false;
         }
+
         /// <summary>
         /// Lower lanes get higher sorting orders, so a bottom blocker (6) draws over mid (5) and
-        /// top (4); a Canvas must be on the same object.
+        /// top (4); a Canvas must be on the same object. Only m_laneID and the sorting order
+        /// change here; the height is set by PlaceInLane.
         /// </summary>
         private void SetLane(LANE_ID laneID)
         {
@@ -136,5 +137,21 @@
             }
             transform.GetComponent<Canvas>().sortingOrder = sortOrder;
         }
+
+        /// <summary>
+        /// Vertical offset of a lane from the middle-lane height.
+        /// </summary>
+        private float GetLaneOffset(LANE_ID laneID)
+        {
+            switch (laneID)
+            {
+                case LANE_ID.TOP_LANE:
+                    return m_fPosyDistance;
+                case LANE_ID.BOTTOM_LANE:
+                    return -m_fPosyDistance;
+                default:
+                    return 0f;
+            }
+        }
     }
 }
